When one of the audio tests fails, the failure says too little to act on. A wrong number of queued audio messages is reported without saying what the app did send to the engine. A handler that misses or repeats a callback is only noticed after all three deliveries, so the faulty one has to be guessed. A wrong start-up volume shows as a number in a list, with no parameter name. Make these failures name the step, the messages sent, the callbacks received and the volume concerned. Everything checked today must still be checked just as strictly.

The Audio property filters everything in _engine.Sent down to messages tagged audioMessageUnion and returns the result. The filter is right for the assertions, but it throws away the most useful evidence when one of them fails. If the app queues nothing, or queues a message of another tag, the test sees the same empty list, and Assert.Single can only complain about the size of that list. The two situations call for quite different investigations.

The fix belongs where the filtering happens, because only that code holds both the full list and the audio part of it. I turn the property into a method, ExpectAudio, that takes the expected count and a short description of what the test has just done. On a wrong count it fails with the expected and actual numbers, that description and the tag of every message sent. On the right count it returns the audio messages, so the callers go on to inspect them as they do now.

An alternative is to keep the property and put a separate count assertion before each use. That means reading _engine.Sent several times per test, once for the check and again for the messages. Each test reads it once today, and whether a second read returns the same messages depends on the test engine, which I would have to check. Taking one snapshot and deriving the audio list, the count and the tag list from it avoids the question.

Take the button test with a failure where SelectPrimary queues nothing. At present Assert.Single reports an empty collection and stops there. With the new method the message reads "Expected 1 audio message(s) after posting SelectPrimary and then None but found 0. Sent to the engine: nothing." If None wrongly queued an event too, the count would be 2 and the tag list would hold audioMessageUnion twice. The comment there refers to the Single assertion, so it has to speak of the count instead.

The callback test has a different weakness. It delivers the duration callback, then the complete callback, then the complete callback again, and only then compares the recorded tags. Suppose the list ends up with just callbackComplete in it. That could mean the duration was dropped and the first completion got through, or that the first completion was lost and the second was taken for it. The final list cannot tell these apart.

So I check the whole record after every delivery, through a small helper that delivers one callback and compares the handler's list with the expected one. After the first delivery the list must be callbackDuration alone; after the second it must be callbackDuration then callbackComplete; after the third it must be unchanged. The last of these is the same comparison that closes the test today, so nothing is lost, and the two earlier ones make the test stricter. If the handler were called again after completion, the failure would say that it happened after a second complete callback and show both lists.

This does assume that the handler has run by the time Deliver returns. The present test already relies on that, since it compares immediately after the last delivery with nothing in between, so checking after the earlier ones is probably equally safe. It is the one point I would confirm against the test engine's Deliver.

For the stored volumes, the order of the parameters is already compared as a list of ParameterType values, and a mismatch there shows names. I leave that assertion alone. The values are compared as bare floats, 40, 100, 100, 100. If the sfx volume went out as 0, the present failure sets that list against 40, 0, 100, 100, and the reader has to count positions to find the parameter. The new text says "Volume_Sfx should be sent as 100 but was sent as 0".

I considered a loop that asserts each volume in turn, but it stops at the first wrong one. Three of the volumes come from deleted keys and share the value 100, so a broken default would probably hit all three together, and today's array comparison does show them all. Collecting every mismatch and asserting that there are none keeps that overview and adds the names. Indexing the expected values by position is safe, since the count of four is enforced before any parameter is read.

The strictness should be the same or higher everywhere. The count of one replaces Single with the same meaning, and the count of four is already implied by comparing against four parameters. The float comparison stays exact. One thing stays as it is: a single audio message of the wrong kind still fails only when its postAudioEvent or postAudioParameter is read, in whatever way the message type handles that.

No new test is needed, since this concerns only how the existing ones report. What they pin down is unchanged, apart from the handler's record now being fixed at each step. The header comment describes the Audio property and has to follow the new method, and no using directive is missing because System.Linq already supplies SequenceEqual and ToList.

@@ -1,8 +1,9 @@
 /*
  * Tests that the app's audio calls reach the test engine as queued audio messages and that
  * callbacks the engine sends back reach the handler given when the event was posted. Each test
- * reads the queue through the Audio property, which keeps only the audio messages from everything
- * sent to the engine. The constructor calls FreshStatics on UnityAudioClient before every test.
+ * reads the queue through ExpectAudio, which keeps only the audio messages from everything sent to
+ * the engine and, when their number is wrong, fails with the tags of all that was sent. The
+ * constructor calls FreshStatics on UnityAudioClient before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
 {
     public class AudioTests : EngineTest
     {
-        // What the app queued for the engine's audio.
-        List<AudioMessageUnion> Audio
+        // What the app queued for the engine's audio, which must be exactly count messages. A wrong
+        // count fails with what the test had just done and the tag of every message sent, so that a
+        // call that queued nothing can be told from one that queued a message of another tag.
+        List<AudioMessageUnion> ExpectAudio(int count, string after)
         {
-            // Messages of any other tag are dropped here, so Assert.Single below counts only audio
-            // traffic.
-            get { return _engine.Sent.Where(m => m.GetTag() == ToEngineMessage.Tag.audioMessageUnion).Select(m => m.audioMessageUnion).ToList(); }
+            var sent = _engine.Sent.ToList();
+            // Messages of any other tag are dropped here, so count covers only audio traffic.
+            var audio = sent.Where(m => m.GetTag() == ToEngineMessage.Tag.audioMessageUnion).Select(m => m.audioMessageUnion).ToList();
+            string tags = sent.Count == 0 ? "nothing" : string.Join(", ", sent.Select(m => m.GetTag()));
+            Assert.True(audio.Count == count,
+                $"Expected {count} audio message(s) after {after} but found {audio.Count}. Sent to the engine: {tags}.");
+            return audio;
+        }
+
+        // Delivers one callback and checks everything the handler has recorded so far, so that a
+        // failure names the delivery that went wrong.
+        void DeliverAndExpect(ushort playId, AudioCallbackInfo info, string step, List<AudioCallbackInfo.Tag> got,
+            params AudioCallbackInfo.Tag[] expected)
+        {
+            _engine.Deliver(new FromEngineMessage { audioCallback = new AudioCallback(playId, info) });
+            Assert.True(expected.SequenceEqual(got),
+                $"After {step} the handler should have received [{string.Join(", ", expected)}] but received [{string.Join(", ", got)}].");
         }
 
         public AudioTests()
@@ -42,10 +59,10 @@
         public void ButtonSoundGoesToTheEngineAsAnEventOnTheUIObject()
         {
             AudioController.PostUIButtonAudioEvent(AudioController.UIButtonAudioEvent.SelectPrimary);
-            // The Single assertion below only holds if posting None queues nothing.
+            // The count of one below only holds if posting None queues nothing.
             AudioController.PostUIButtonAudioEvent(AudioController.UIButtonAudioEvent.None);
 
-            var post = Assert.Single(Audio).postAudioEvent;
+            var post = ExpectAudio(1, "posting SelectPrimary and then None")[0].postAudioEvent;
             Assert.Equal(GenericEvent.Play__Sfx_Ui__Selectprimary, post.audioEvent);
             Assert.Equal(GameObjectType.UI, post.gameObject);
             Assert.Equal(AudioCallbackFlag.EventNone, post.callbackFlag);
@@ -59,19 +76,20 @@
             // replies carry it back.
             ushort playId = GameAudioClient.PostAudioEvent(GenericEvent.Play__Vo__Pa_Onboarding_Complete_01, GameObjectType.UI,
                 AudioCallbackFlag.EventDuration | AudioCallbackFlag.EventComplete, info => got.Add(info.GetTag()));
-            Assert.Equal(playId, Assert.Single(Audio).postAudioEvent.callbackId);
+            Assert.Equal(playId, ExpectAudio(1, "posting an event with a handler")[0].postAudioEvent.callbackId);
 
             var duration = new AudioCallbackInfo();
             duration.callbackDuration = new AudioCallbackDuration(2.5f, 2.5f, 9, false);
             var complete = new AudioCallbackInfo();
             complete.callbackComplete = new AudioCallbackComplete(GenericEvent.Play__Vo__Pa_Onboarding_Complete_01);
-            _engine.Deliver(new FromEngineMessage { audioCallback = new AudioCallback(playId, duration) });
-            _engine.Deliver(new FromEngineMessage { audioCallback = new AudioCallback(playId, complete) });
+            DeliverAndExpect(playId, duration, "the duration callback", got,
+                AudioCallbackInfo.Tag.callbackDuration);
+            DeliverAndExpect(playId, complete, "the complete callback", got,
+                AudioCallbackInfo.Tag.callbackDuration, AudioCallbackInfo.Tag.callbackComplete);
             // The complete callback is delivered twice, yet the handler records it only once, so
             // the handler no longer receives callbacks after completion.
-            _engine.Deliver(new FromEngineMessage { audioCallback = new AudioCallback(playId, complete) });
-
-            Assert.Equal(new[] { AudioCallbackInfo.Tag.callbackDuration, AudioCallbackInfo.Tag.callbackComplete }, got);
+            DeliverAndExpect(playId, complete, "a second complete callback", got,
+                AudioCallbackInfo.Tag.callbackDuration, AudioCallbackInfo.Tag.callbackComplete);
         }
 
         [Fact]
@@ -86,12 +104,20 @@
 
             GameAudioClient.OnApplicationStarted();
 
-            var posted = Audio.Select(a => a.postAudioParameter).ToList();
+            var posted = ExpectAudio(4, "the app started").Select(a => a.postAudioParameter).ToList();
             // The engine receives one parameter per volume, in this order, with the values music,
             // sfx, voice and throttle.
             Assert.Equal(new[] { ParameterType.Volume_Music, ParameterType.Volume_Sfx, ParameterType.Volume_Voice, ParameterType.Car_Throttlevolume },
                 posted.Select(p => p.parameter));
-            Assert.Equal(new[] { 40f, 100f, 100f, 100f }, posted.Select(p => p.parameterValue));
+            // Every wrong value is collected first, so one failure names all the volumes concerned.
+            var values = new[] { 40f, 100f, 100f, 100f };
+            var wrong = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (posted[i].parameterValue != values[i])
+                    wrong.Add($"{posted[i].parameter} should be sent as {values[i]} but was sent as {posted[i].parameterValue}");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
             // The stored value is also kept on the client after start-up.
             Assert.Equal(40, GameAudioClient.VolumeMusic);
         }
